When a handler of the DrawDesignerObject event changes ClipRectangle and goes on drawing, Graphics still belongs to the rectangle the event started with, so the two properties contradict each other. Reading Graphics after such a change should give one that fits the new rectangle, with the quality settings the handler chose carried over; transforms and clips it set itself need not be. A Graphics fetched earlier must stay usable until the arguments are disposed. Handlers that only report a rectangle after drawing, or set one without width or height, should see no difference.

The constructor takes a device context, a reference context, a rectangle and a scale flag, and hands all four to GDIPlusHelper.GetGraphicsFromhDC exactly once. After that only the rectangle and the resulting Graphics survive; the handles and the flag are dropped. The ClipRectangle setter just stores its value, and the comment in the constructor admits that this neither rebuilds nor re-clips the Graphics. So the object exposes two properties that describe the same drawing area and can drift apart as soon as a handler uses the setter.

Take an event that starts with a rectangle at 0, 0 with width 1000 and height 500. The handler sets ClipRectangle to the same origin and width with height 300, then reads Graphics. Today ClipRectangle answers 300 while Graphics is the very object built for 500. If scaling is on, whatever mapping the helper derived from the rectangle still rests on the old height. With the new behaviour that read notices the two rectangles differ and returns a Graphics built for height 300.

The tempting shortcut is to call SetClip on the existing object in the setter. That would only address clipping. The helper receives the rectangle together with the scale flag, so it probably sets up a transform as well, and I do not want to repeat or guess that arithmetic here. Asking the same helper again with the same handles and flag, and only a different rectangle, gives by construction what the event would have had if it had started with that rectangle. That means keeping the two handles and the flag in fields.

The next question is when to rebuild. DesignerObject copies ClipRectangle back into its own paint rectangle once the event is over, so the setter doubles as a way for a handler to report the area it used. Rebuilding in the setter would create a Graphics nobody draws with in that case. I therefore leave the setter as a plain assignment and do the work when Graphics is read. A handler that draws first and reports afterwards triggers nothing at all.

Rather than a dirty flag I remember the rectangle the current Graphics was built for and compare it with ClipRectangle. This handles two small cases without extra code: assigning the value that is already there, and changing the rectangle and putting it back before the next read. In both the rectangles are equal at the time of the read and the same object is returned. EPortoObject, which draws text with e.Graphics into e.ClipRectangle, keeps getting the first Graphics as long as the rectangle has not been changed.

Replacing the object raises the question of what happens to the old one. A handler may well have written Graphics g = e.Graphics at the top and keep drawing with g after touching ClipRectangle. That works today, and disposing the old object during the rebuild would turn it into an exception. So replaced objects go into a list and are released together with the current one in Dispose. The price is a few extra GDI+ objects for a handler that changes the rectangle many times, which is acceptable because DesignerObject wraps the arguments in a using block and they are short-lived.

Two Graphics objects then share one device context. GDI+ may still hold back drawing operations, so the old object is flushed before the new one is created; otherwise earlier output could land on top of later output. When everything is released I go from the newest to the oldest, the reverse of creation, which is the safer order if a Graphics restores anything on the context when it goes away. Whether the helper itself alters the device context in a way that matters on a second call still has to be checked; that is the one assumption I would verify on a real preview and a real printer.

A fresh Graphics also starts with default quality settings. If a handler turns on anti-aliasing, shrinks the rectangle and draws on, losing the smoothing halfway through would be a nasty surprise. I carry over the compositing mode and quality, interpolation, pixel offset, smoothing, text rendering hint and text contrast. I deliberately do not carry over the transform, the page unit and scale, or the clip: those describe the old area, and copying them would undo exactly what the rebuild is for. The documentation of the property should say so.

A rectangle without width or height needs its own rule. A handler may use it to say that it consumed nothing, and a scale computed from a zero extent is meaningless or may fail. For 0, 0, 1000, 0 a read of Graphics therefore keeps returning the current object, as it does now. I test for zero and not for less than or equal to zero, because a device context with an upward axis can legitimately yield a negative height, and such a rectangle should be treated like any other.

Disposal must not change in character. The getter currently returns the same, disposed Graphics after Dispose, and it must not suddenly build a new one that nothing would release. The check on disposed comes first for that reason. The finalizer path still frees nothing, since the managed Graphics objects have finalizers of their own.

If the helper throws during a rebuild, the fields are still untouched, because the new object is assigned only after it exists and has its settings. The current Graphics stays in place, and the next read tries again.

Tests can work with the device context of a bitmap. They should pin down that an unchanged rectangle returns the same instance twice, that a changed one returns a different instance with the chosen SmoothingMode, and that the first instance still draws afterwards. They should also cover a zero height, a rectangle set and restored before reading, and a rectangle changed after Dispose, all of which must return the existing instance. Finally, every instance handed out should be unusable once the arguments are disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using evrilix.ListLabel19.DesignerExtensions;
@@ -11,9 +12,17 @@
 	public class DrawDesignerObjectEventArgs : EventArgs, IDisposable
 	{
 		/// <summary>
-		/// Built from the device context in the constructor. Only an explicit Dispose releases it.
+		/// Built from the device context, first in the constructor and again when it is read after the
+		/// clip rectangle has changed. Only an explicit Dispose releases it.
 		/// </summary>
 		private Graphics _Graphics;
+		// The rectangle _Graphics was built for.
+		private Rectangle _graphicsRectangle;
+		// A handler may still hold a replaced Graphics, so these live until Dispose.
+		private readonly List<Graphics> _replacedGraphics = new List<Graphics>();
+		private readonly IntPtr _hDC;
+		private readonly IntPtr _refhDC;
+		private readonly bool _scale;
 		private Rectangle _ClipRectangle;
 
 		private bool _printFinished;
@@ -33,8 +42,12 @@
 		public DrawDesignerObjectEventArgs(IntPtr hDC, IntPtr refhDC, Rectangle clipRectangle, bool printFinished, bool isDesignMode, bool scale)
 		{
 			_ClipRectangle = clipRectangle;
-			// The Graphics is created once, here. Setting ClipRectangle later neither rebuilds nor
-			// re-clips it.
+			_hDC = hDC;
+			_refhDC = refhDC;
+			_scale = scale;
+			// The first Graphics is created here. The Graphics property replaces it when it is read
+			// after ClipRectangle has changed.
+			_graphicsRectangle = clipRectangle;
 			_Graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, clipRectangle, scale);
 
 			_printFinished = printFinished;
@@ -63,27 +76,72 @@
 		/// <param name="disposing">true if is disposing.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the explicit Dispose path frees the Graphics, and the finalizer path does
-			// nothing. Once disposed is set, further calls are ignored.
+			// Only the explicit Dispose path frees the current and the replaced Graphics, and the
+			// finalizer path does nothing. Once disposed is set, further calls are ignored.
 			if (disposing && !disposed)
 			{
 				_Graphics.Dispose();
+				// Newest first, the reverse of the order of creation.
+				for (int i = _replacedGraphics.Count - 1; i >= 0; i--)
+				{
+					_replacedGraphics[i].Dispose();
+				}
 				disposed = true;
 			}
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Replaces the Graphics by one that is built for the current clip rectangle.
+		/// </summary>
+		private void RebuildGraphics()
+		{
+			// What has been drawn so far must reach the device context before the new Graphics draws.
+			_Graphics.Flush();
+			Graphics graphics = GDIPlusHelper.GetGraphicsFromhDC(_hDC, _refhDC, _ClipRectangle, _scale);
+			CopyQualitySettings(_Graphics, graphics);
+
+			_replacedGraphics.Add(_Graphics);
+			_Graphics = graphics;
+			_graphicsRectangle = _ClipRectangle;
+		}
+		/// <summary>
+		/// Copies the quality settings, but not transform, page unit or clip, which belong to the old rectangle.
+		/// </summary>
+		private static void CopyQualitySettings(Graphics source, Graphics target)
+		{
+			target.CompositingMode = source.CompositingMode;
+			target.CompositingQuality = source.CompositingQuality;
+			target.InterpolationMode = source.InterpolationMode;
+			target.PixelOffsetMode = source.PixelOffsetMode;
+			target.SmoothingMode = source.SmoothingMode;
+			target.TextRenderingHint = source.TextRenderingHint;
+			target.TextContrast = source.TextContrast;
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
-		/// Gets Graphics for this event.
+		/// Gets Graphics for this event. After a change of ClipRectangle this is a new Graphics for that
+		/// rectangle, with the same quality settings but without transforms or clips set by the handler.
 		/// </summary>
 		public Graphics Graphics
 		{
-			// After Dispose this still returns the same, now disposed, Graphics.
-			get { return _Graphics; }
+			get
+			{
+				// After Dispose this still returns the same, now disposed, Graphics. A rectangle
+				// without width or height leaves nothing to scale to and keeps the Graphics as well.
+				if (!disposed && _ClipRectangle != _graphicsRectangle
+					&& _ClipRectangle.Width != 0 && _ClipRectangle.Height != 0)
+				{
+					RebuildGraphics();
+				}
+				return _Graphics;
+			}
 		}
 		/// <summary>
-		/// Gets and sets the clip rectangle.
+		/// Gets and sets the clip rectangle. Read Graphics again after setting it to draw in the new rectangle.
 		/// </summary>
 		public Rectangle ClipRectangle
 		{
